The tooltip popup is always placed exactly at the mouse. Near an edge of the screen, part of a long description or a large sprite can fall outside the view and cannot be read. The popup also cannot be set a little way off the pointer.

We want two inspector settings for the popup. One is a gap from the cursor. The other keeps the whole popup inside the camera's view, with a small adjustable margin, wherever the cursor is. Both text and sprite popups should follow them. Scenes that set neither must look as they do now.

Update takes Input.mousePosition, gives it a depth of 10 and puts transform.position at the matching world point. Nothing in that step knows how large the popup is. The pivot lands on the cursor whether the text is one word or a paragraph, and whichever way the popup extends from its pivot, it can run past the edge of the view on that side. The header comment describes the same behaviour: the popup is placed at the cursor and tracks it.

The size is only settled at the end of Update, once ForceRebuildLayoutImmediate has run. That decides where a correction can go. If I measure before the rebuild, I get the size of the previous content, so a short hint followed by a long one would be corrected wrongly for a frame. So the popup still goes to the cursor first, the layout is rebuilt, and only then do I measure and move it if needed.

Measuring has to happen in the same space as the cursor, which is screen pixels. I take the four world corners of rectTransform, project each with uCamera.WorldToScreenPoint and keep the smallest and largest x and y. World corners already include scale. That matters because CAUiBattleEndAdditionalItem sets the popup's localScale to half, and sizes read from the rect alone would be twice too large there. The bounds come from uCamera.pixelRect rather than the full screen size, so a camera that covers only part of the window is respected too.

There are two obvious ways to bring a popup back inside: push it in by the overlap, or turn it to the other side of the cursor. Pushing alone is simpler, but it slides the popup under the pointer. That hides what the player is pointing at, and if the popup's graphics take raycasts it could probably also make the hovered element lose its hover. Turning first avoids this whenever the other side has room, so I prefer turning and keep pushing as the fallback.

Turning is a mirror around the cursor. For a span from min to max on one axis, a shift of twice the cursor minus min minus max puts it on the opposite side at the same distance. This also works with the gap setting: a popup that sits 16 pixels to the right of the pointer ends up 16 pixels to the left of it. I do not have to touch the pivot, which the layout or the scene may rely on.

Take a view 1920 pixels wide, a margin of 8, and a popup 300 pixels wide with its pivot on its left edge. With the cursor at x = 1800 the present code spans 1800 to 2100, so 180 pixels are cut off. With the view setting on and no gap, the mirrored shift is 3600 - 1800 - 2100 = -300, which gives 1500 to 1800. That is inside the limits of 8 and 1912. With a gap of 16 to the right, the first span is 1816 to 2116, the shift is -332 and the result is 1484 to 1784.

The fallback matters in a narrow view. Take a view 400 pixels wide with the cursor at x = 200 and the same 300 pixel popup. The plain position spans 200 to 500. The mirrored one would span -100 to 200, which breaks the lower limit of 8. So the popup is pushed back by 392 - 500 = -108 and spans 92 to 392. It then covers the cursor, but the whole text can be read, and that is the point of the setting.

A popup larger than the free area cannot fit at all, so something must be cut. For text, the beginning is the part worth keeping, which means the left side horizontally and the top vertically. Screen y grows upwards, so the top is the maximum on that axis, while the left is the minimum on the other. The axis helper therefore takes a flag that says which end wins, and the x and y calls pass opposite values. A popup with a centred pivot needs no case of its own: with no gap its mirrored shift is about zero, so it goes straight to the push.

Update places the popup from the cursor afresh each frame before any correction, so the shift never builds on last frame's shift. When the cursor moves away from the edge, the popup returns to its normal side by itself. The shift has no z part, so the corrected point keeps the depth of 10. A pixel shift moves the whole popup evenly as long as it lies flat to the camera, which is probably how a tooltip canvas is always set up.

Both Show methods work out their own cursor point before they hand over to Update. Update decides the final position, but three separate copies of the starting rule would now disagree as soon as a gap is set. I put the mouse position, the gap and the depth into one small method and use it in all three places. The view correction stays in Update only, because it needs the rebuilt layout. The sprite version ends with a call to Update and the header comment says every Show does the same, so both kinds of popup are corrected on their first frame.

Defaults decide whether this is safe for existing scenes. The gap starts at zero and the view setting starts off. With those values the shared method returns the mouse position with z = 10, as today, and Update skips the extra step entirely. AHintable, TorroRen and the magic button only pass text or a sprite to Show, and its parameters do not change. The margin starts at 8 pixels but has no effect until the view setting is on.

I considered making these arguments of Show instead. Staying on screen is a property of the popup and its canvas, though, and callers such as CAuiBattleEndSplash should not have to decide it for each message. Public fields beside maxX match how this component is already set up, and code can still set them through the static me. I leave maxX alone, since its name does not say which edge or unit it means, and reusing it could change scenes that already set it.

Update already needs uCamera, since it calls ScreenToWorldPoint on it without a check. The correction runs later in the same method and uses the same camera, so it adds no new requirement. GetWorldCorners fills an array the caller supplies, and because this happens every frame while the popup is active, I keep one array of four on the component rather than allocating a new one each time.

The axis helper is pure arithmetic and carries most of the risk, so tests should pin it down. A span already inside should give a shift of 0. The cases above should give -300 and -108. A 500 pixel popup in the 400 pixel view should keep its left side at 8 horizontally, and its top at the upper limit vertically. A play mode check should confirm that with default settings the popup's position still equals the world point under the mouse, and that a long text shown right after a short one is fully inside the view on its first frame.

@@ -3,7 +3,9 @@
  * sprite. Awake stores the static me and hides the popup, and SetCanvas moves it under a given
  * canvas and camera. Each Show call sets the content and padding, places the popup at the cursor,
  * activates it and calls Update at once. While active, Update runs every frame to track the cursor
- * and rebuild the layout so the size fits the content.
+ * and rebuild the layout so the size fits the content. Two optional settings refine the placement:
+ * cursorOffset leaves a gap between the cursor and the popup, and keepInView moves the popup so
+ * that it stays inside the camera's view. With their defaults the pivot sits right on the cursor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,18 @@
         public Image image;
         public float maxX = 12;
 
+        // Gap in screen pixels from the cursor to the popup's pivot; positive x is to the right,
+        // positive y is up.
+        public Vector2 cursorOffset = Vector2.zero;
+        // When set, a popup that would cross an edge of the camera's view is turned to the other
+        // side of the cursor, or pushed back inside if there is no room on that side either.
+        public bool keepInView = false;
+        // Distance in screen pixels that keepInView leaves free along each edge of the view.
+        public float viewMargin = 8;
+
+        // Reused because Update may ask for the corners every frame.
+        readonly Vector3[] worldCorners = new Vector3[4];
+
         RectTransform rectTransform;
         UnityEngine.UI.VerticalLayoutGroup layoutGroup;
 
@@ -45,10 +59,7 @@
 
         public void Update ()
         {
-            var pos = Input.mousePosition;
-            // ScreenToWorldPoint needs a depth; z = 10 places the popup 10 units in front of the
-            // camera.
-            pos.z = 10;
+            var pos = GetPopupPoint();
             // uCamera must be assigned while the popup is active, since this line uses it without
             // a check.
             transform.position = uCamera.ScreenToWorldPoint(pos);
@@ -60,6 +71,12 @@
             layout.CalculateLayoutInputVertical();
             layout.SetLayoutHorizontal();
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layout.transform);
+
+            // This has to come after the rebuild, because only now is the popup's size final.
+            if (keepInView)
+            {
+                transform.position = uCamera.ScreenToWorldPoint(pos + GetViewShift());
+            }
         }
 
         public void Show(string _descText, string _headerText = null)
@@ -97,8 +114,7 @@
                 image.gameObject.SetActive(false);
             }
 
-            var pos = Input.mousePosition;
-            pos.z = 10;
+            var pos = GetPopupPoint();
 
             gameObject.SetActive(true);
 
@@ -137,8 +153,7 @@
 
             gameObject.SetActive(true);
 
-            var pos = Input.mousePosition;
-            pos.z = 10;
+            var pos = GetPopupPoint();
 
             if (uCamera)
             {
@@ -147,6 +162,62 @@
             rectTransform.position = pos;
             
             Update();
+        }
+
+        // The screen point for the popup's pivot, before any correction for the view's edges.
+        Vector3 GetPopupPoint()
+        {
+            var pos = Input.mousePosition;
+            pos.x += cursorOffset.x;
+            pos.y += cursorOffset.y;
+            // ScreenToWorldPoint needs a depth; z = 10 places the popup 10 units in front of the
+            // camera.
+            pos.z = 10;
+            return pos;
+        }
+
+        // How far, in screen pixels, the popup must move from its current place to be in view.
+        Vector3 GetViewShift()
+        {
+            // World corners include the popup's scale, which the size of its rect does not.
+            rectTransform.GetWorldCorners(worldCorners);
+
+            Vector2 min = uCamera.WorldToScreenPoint(worldCorners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < worldCorners.Length; i++)
+            {
+                Vector2 corner = uCamera.WorldToScreenPoint(worldCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var view = uCamera.pixelRect;
+            var cursor = Input.mousePosition;
+
+            // A popup too large for the view keeps its left and top sides visible, since text
+            // starts there.
+            return new Vector3(
+                GetAxisShift(min.x, max.x, cursor.x, view.xMin + viewMargin, view.xMax - viewMargin, false),
+                GetAxisShift(min.y, max.y, cursor.y, view.yMin + viewMargin, view.yMax - viewMargin, true));
+        }
+
+        static float GetAxisShift(float min, float max, float cursor, float viewMin, float viewMax, bool preferMax)
+        {
+            if (min >= viewMin && max <= viewMax)
+                return 0;
+
+            // Mirroring around the cursor keeps the same gap on its other side.
+            float mirrored = 2 * cursor - min - max;
+            if (min + mirrored >= viewMin && max + mirrored <= viewMax)
+                return mirrored;
+
+            float toMin = viewMin - min;
+            float toMax = viewMax - max;
+
+            if (max - min > viewMax - viewMin)
+                return preferMax ? toMax : toMin;
+
+            return min < viewMin ? toMin : toMax;
         }
 
         public void Hide()
